Schema step 10173 can only redefine [firmwares].[CreateFirmware]. On a database where that procedure is missing, for example because it was dropped by hand, the step returns false and leaves nothing usable behind. The step should also succeed there and finish with the same 23-parameter procedure as anywhere else. Databases that already have the procedure must end up exactly as they do today, with its permissions kept.

ApplyUpdate makes sure the connection can take a command and then goes straight to an ALTER PROCEDURE batch. SQL Server only accepts ALTER for a procedure that already exists. If [firmwares].[CreateFirmware] is absent, the server raises an error, the exception is turned into false, and the caller gets the same answer as for an unusable connection. Trying again cannot help, because nothing in the step ever brings the procedure into being.

The simplest alternative is to drop the procedure and create it afresh. I reject that because dropping it discards any EXECUTE permissions granted on it, which ALTER preserves, and a failure between the two statements would leave a healthy database without the procedure. Keeping a second full definition under CREATE is no better, since two copies of a 23-parameter list would drift apart. So I create an empty procedure only when none exists and let the existing ALTER fill it in, which keeps one definition for both situations. The check has to travel as its own command, because ALTER PROCEDURE must be the first statement in its batch. CREATE PROCEDURE has the same restriction and cannot sit under an IF, so it goes inside EXEC.

Take a database that has the procedure. OBJECT_ID returns a number, the IF does nothing, and the ALTER runs as it does now. Take one where it was dropped. Today the ALTER fails and ApplyUpdate returns false. With the new lines OBJECT_ID returns NULL, the empty procedure is created, and the ALTER then has something to redefine, so the step can return true. If the firmwares schema itself is missing, the CREATE fails and the result is still false, which is right, since inventing a schema is not this step's business.

The awkward case is a failure after the empty procedure is created but before the ALTER succeeds. The leftover takes no parameters, so a caller that passes firmware values gets an error from the server and never a silent success that stores nothing. The next run finds the leftover and simply alters it. A newly created procedure also carries no explicit grants, so an installation that relies on them has to grant EXECUTE again. The account running the step needs the right to create procedures only where one is missing.

Two things about DatabaseUtils.ExecuteNonQuery still have to be checked: that it leaves the connection open for a second command, and that it reports success for a statement that affects no rows. The second is probably so, because the ALTER affects no rows either. A test should run the step against a database with the procedure, one without it, and one holding only the empty version, and expect true and the same parameter list each time. It should also confirm that an existing EXECUTE grant survives in the first case, and that a missing schema still gives false.

@@ -1,7 +1,8 @@
 /*
  * Schema step 10173 redefines the procedure that inserts one Firmwares row from 23 parameters.
- * ApplyUpdate checks that the connection can execute a command, then runs the ALTER PROCEDURE
- * batch. It waits for the task and returns its bool, converting any exception to false. The
+ * ApplyUpdate checks that the connection can execute a command, creates an empty procedure if the
+ * database has none, then runs the ALTER PROCEDURE batch. It waits for each task in turn and
+ * returns false if either one fails, converting any exception to false. The
  * remaining properties give the step's cached ID, its description, its version number and its
  * release date.
  */
@@ -67,11 +68,32 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      // ALTER PROCEDURE fails when the procedure does not exist, so an empty one is created first if
+      // it is missing. An existing procedure is left alone, which keeps the permissions granted on it.
+      // The empty procedure takes no parameters: should the ALTER fail afterwards, calls that pass
+      // firmware values raise an error instead of silently storing nothing.
+      private static bool EnsureProcedureExists(object connection)
+      {
+         // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC.
+         string query = @"IF OBJECT_ID(N'[firmwares].[CreateFirmware]', N'P') IS NULL
+BEGIN
+    EXEC(N'CREATE PROCEDURE [firmwares].[CreateFirmware] AS RETURN 0;');
+END;";
+
+         System.Threading.Tasks.Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, query);
+         result.Wait();
+
+         return result.Result;
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
+
+            // Sent as a separate command, since ALTER PROCEDURE must also come first in its batch.
+            if (!EnsureProcedureExists(connection)) return false;
 
             // The INSERT pairs values with columns by position in its own column list, not by the
             // order in which parameters are declared. For example, ASICType is third in the column
